The drawing-tool window gives no hint of which drawing mode is active. After picking, say, "射线", every button looks the same, so the user cannot tell whether the K-line chart is still waiting for a ray or has gone back to normal. Leaving a mode also means finding the "取消画线" button. The window should mark the active drawing type. Clicking the active type a second time should cancel drawing, and so should pressing Esc while the window has focus. The chart must still get the same "1@type" messages.

Today the tool window builds one button per entry in DRAW_TYPE_NAMES, puts the index in Tag, and sends "1@" plus that Tag through fInfoEvent on every click. The window keeps no record of what it last sent. Because nothing is tracked, nothing can be shown: all seven type buttons keep their default look whatever mode the chart is in. A second click on the same button just resends the same command, and there is no keyboard way out of a drawing mode.

The fix starts with giving the window a small amount of state. I want a field for the current draw type and an array holding the type buttons, indexed the same way as DRAW_TYPE_NAMES and Tag. With that array I can restyle every button in one pass. Otherwise I would have to walk panel.Controls and tell type buttons apart from the colour and clear buttons.

The state starts at 0, matching "取消画线". The chart probably starts in no-draw mode when this window is opened, since the chart creates a fresh DrawLineForm and unsubscribes when it receives the close flag. I highlight the cancel button at the end of the constructor, so the first thing the user sees is an accurate "not drawing". The highlight uses SystemColors.Highlight and HighlightText. Buttons that are not selected go back to Control and ControlText with UseVisualStyleBackColor set to true. That matters because assigning BackColor switches visual styles off, and without resetting it a button that was once highlighted would stay flat. The colour button is not in the array, so its BackColor, which shows the chosen pen colour, is never touched.

All paths that change the mode should go through one place. Otherwise the highlight and the message sent to the chart could drift apart. So the click handler and the Esc handler both call a single select routine. That routine stores the type, restyles the buttons and then calls sendInfo with "1@" plus the type. The message format is exactly what it is today: the old code concatenated a boxed int from Tag, and the new code concatenates the unboxed int, which gives the same text. Since the chart parses "command@argument", nothing on its side needs to change.

The toggle rule is deliberately narrow. If the clicked type equals the current type and is not 0, the request becomes 0. Clicking "取消画线" while already at 0 still sends "1@0", just as it does today, so a user who relies on that button to force the chart out of a mode keeps that behaviour. I considered making every repeated click a no-op instead. That would hide the one real behaviour change users notice, and it would leave a second way of cancelling unused. Toggling matches how most chart toolbars behave.

For the keyboard, the form needs KeyPreview so that Esc reaches it even though a button normally holds focus. The handler reacts only to Keys.Escape and only when a drawing mode is active. At 0 it does nothing, so pressing Esc idly does not flood the chart with "1@0". It marks the key handled. The form sets no CancelButton, so Esc does not close it today, and closing would send the 1976 close flag. This handler does not change that. While the colour dialog is open, Esc goes to that modal dialog and not to this form, so cancelling the colour choice does not also cancel the drawing mode.

Here are two examples. The user clicks "水平线" (Tag 3) and then clicks it again. Under the present lines the chart gets "1@3" twice and the window looks unchanged throughout. Under the new lines the first click sends "1@3" and highlights "水平线". The second click sends "1@0" and moves the highlight back to "取消画线". In the second example the user clicks "矩形" (Tag 5) and presses Esc. Today Esc does nothing. With the change the chart receives "1@0" and the highlight returns to the cancel button. Pressing Esc again sends nothing.

One gap remains. If the chart ends a drawing mode on its own, for example after a line is finished, the window cannot learn about it, because the protocol only runs from window to chart. The highlight could then show a stale mode until the next click. Whether the chart does that still has to be checked. The fix would be a separate, small public setter, and I am not adding one here. The "清除画线" button keeps sending "4@0" and leaves the mode as it is, which matches its current meaning of clearing drawn lines. The class comment needs a sentence on the new behaviour so it still describes the window fully.

A test should check the exact messages for repeated clicks on the same type, which should alternate between "1@n" and "1@0". It should check that repeated clicks on type 0 always send "1@0". It should check that Esc sends "1@0" only when the mode is not 0. Finally, after any sequence, exactly one type button should carry the highlight colours, the others should have UseVisualStyleBackColor set to true, and the colour button's BackColor should be unchanged.

@@ -9,6 +9,7 @@
     /// K线图的画线工具窗口。选画线类型、颜色、清除和关闭都通过fInfoEvent通知K线图，
     /// 参数格式为"命令@参数"：1画线类型，2颜色(ARGB整数)，3关闭(1976)，4清除。
     /// 画线类型：0取消画线，1线段，2射线，3水平线，4平行线，5矩形，6正弦线。
+    /// 当前画线类型的按钮高亮显示；再次点击当前类型或按Esc键即取消画线(发送"1@0")。
     /// </summary>
     public class DrawLineForm : Form
     {
@@ -19,6 +20,8 @@
         private static readonly string[] DRAW_TYPE_NAMES = { "取消画线", "线段", "射线", "水平线", "平行线", "矩形", "正弦线" };
 
         private Button button_Color;
+        private Button[] drawTypeButtons;
+        private int currentDrawType = 0;
 
         public DrawLineForm()
         {
@@ -27,14 +30,18 @@
             this.ShowInTaskbar = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.KeyPreview = true;
+            this.KeyDown += DrawLineForm_KeyDown;
 
             FlowLayoutPanel panel = new FlowLayoutPanel();
             panel.FlowDirection = FlowDirection.TopDown;
             panel.Dock = DockStyle.Fill;
             panel.Padding = new Padding(4);
+            drawTypeButtons = new Button[DRAW_TYPE_NAMES.Length];
             for (int i = 0; i < DRAW_TYPE_NAMES.Length; i++)
             {
                 Button button = new Button();
+                drawTypeButtons[i] = button;
                 button.Text = DRAW_TYPE_NAMES[i];
                 button.Width = 100;
                 button.Tag = i;
@@ -55,11 +62,53 @@
             this.Controls.Add(panel);
             this.ClientSize = new Size(112, (DRAW_TYPE_NAMES.Length + 2) * 29 + 8);
             this.FormClosed += (sender, e) => sendInfo("3@" + CLOSE_FLAG);
+            updateDrawTypeButtons();
         }
 
         private void button_DrawType_Click(object sender, EventArgs e)
         {
-            sendInfo("1@" + ((Button)sender).Tag);
+            int type = (int)((Button)sender).Tag;
+            // 再次点击当前正在使用的画线类型，视为取消画线
+            if (type == currentDrawType && type != 0)
+            {
+                type = 0;
+            }
+            selectDrawType(type);
+        }
+
+        private void DrawLineForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && currentDrawType != 0)
+            {
+                selectDrawType(0);
+                e.Handled = true;
+            }
+        }
+
+        private void selectDrawType(int type)
+        {
+            currentDrawType = type;
+            updateDrawTypeButtons();
+            sendInfo("1@" + type);
+        }
+
+        private void updateDrawTypeButtons()
+        {
+            for (int i = 0; i < drawTypeButtons.Length; i++)
+            {
+                Button button = drawTypeButtons[i];
+                if (i == currentDrawType)
+                {
+                    button.BackColor = SystemColors.Highlight;
+                    button.ForeColor = SystemColors.HighlightText;
+                }
+                else
+                {
+                    button.BackColor = SystemColors.Control;
+                    button.ForeColor = SystemColors.ControlText;
+                    button.UseVisualStyleBackColor = true;
+                }
+            }
         }
 
         private void button_Color_Click(object sender, EventArgs e)
